The meter display function groups spell out the same MeterExpanded registration four times, so a change to its regularity, numeric arguments or location could easily miss a copy. Define that registration once, while every group keeps its present functions in their present order.

Both branches that fill meterDisplayFunctions register MeterExpanded in the third and fifth positions. All four calls pass identical arguments: BlanksRegularity, 0, 0 and the Led location. Nothing ties these calls together, so someone who changes one argument has to find and change all four. A missed call would still compile, and the two kinds of group, or even two positions in one group, would then disagree about the same function.

I want one private method that takes the FunctionGroup and makes this call, with both branches using it where they register MeterExpanded today. I could instead pull the shared entries out of the if/else, but MeterExpanded alternates with entries that differ per branch. That would mean either several conditionals or choosing arguments of different shapes, since IsMasterSelectedPath goes through the longer AddFunction overload and NoFunctionId through the one-argument overload. Keeping the two branches whole leaves each five-entry sequence readable from top to bottom.

Order is the main risk, because entries are probably matched to controls by position. In the first branch the present lines give Meter, LedOnId, MeterExpanded, IsMasterSelectedPath, MeterExpanded, and the new lines give the same five. In the else branch both versions give NoFunctionId, LedOffId, MeterExpanded, NoFunctionId, MeterExpanded. MeterExpanded must still be registered twice per group, so the method adds a single entry and each branch calls it twice. The comment about the repeated arguments belongs with the method, while the remark about the third and fifth positions stays in the branch.

Callers construct MetersDisplayGroupBuilder without arguments, and several call BuildGroups directly. Neither is affected, as the new method is private. A test should build one group of each kind and pin down the five entries in order, including that the third and fifth both carry BlanksRegularity, zero for both numbers and the Led location. I still have to check whether FunctionGroup exposes its entries in a way that makes this easy to assert.

@@ -112,15 +112,12 @@
                 meterDisplayFunctions.AddFunction("Meter", null, null, null,
                     AssignerFunctionLocation.Level);
                 meterDisplayFunctions.AddFunction(LedOnId);
-                // MeterExpanded is added twice, in the third and fifth positions, each time with
-                // BlanksRegularity and both numeric arguments zero.
-                meterDisplayFunctions.AddFunction("MeterExpanded", AssignerRegularity.BlanksRegularity, 0, 0,
-                    AssignerFunctionLocation.Led);
+                // MeterExpanded is added twice, in the third and fifth positions.
+                AddMeterExpandedFunction(meterDisplayFunctions);
                 meterDisplayFunctions.AddFunction("IsMasterSelectedPath", null,
                     null, null,
                     AssignerFunctionLocation.Led);
-                meterDisplayFunctions.AddFunction("MeterExpanded", AssignerRegularity.BlanksRegularity, 0, 0,
-                    AssignerFunctionLocation.Led);
+                AddMeterExpandedFunction(meterDisplayFunctions);
             }
             else
             {
@@ -129,12 +126,18 @@
                 // of LedOn.
                 meterDisplayFunctions.AddFunction(NoFunctionId);
                 meterDisplayFunctions.AddFunction(LedOffId);
-                meterDisplayFunctions.AddFunction("MeterExpanded", AssignerRegularity.BlanksRegularity, 0, 0,
-                    AssignerFunctionLocation.Led);
+                AddMeterExpandedFunction(meterDisplayFunctions);
                 meterDisplayFunctions.AddFunction(NoFunctionId);
-                meterDisplayFunctions.AddFunction("MeterExpanded", AssignerRegularity.BlanksRegularity, 0, 0,
-                    AssignerFunctionLocation.Led);
+                AddMeterExpandedFunction(meterDisplayFunctions);
             }
+        }
+
+        // Adds one MeterExpanded entry, always with BlanksRegularity and both numeric arguments
+        // zero, whatever path the group belongs to.
+        private void AddMeterExpandedFunction(FunctionGroup functionGroup)
+        {
+            functionGroup.AddFunction("MeterExpanded", AssignerRegularity.BlanksRegularity, 0, 0,
+                AssignerFunctionLocation.Led);
         }
 
         private void BuildMasterMeterDisplayFunctions()
